The typed readers for operation arguments repeat themselves. The integer and boolean readers each restate the rule for an optional value that is absent or blank, and the "Invalid … specified for … property" sentence is written out four times. The boolean reader also nests its "1" and "0" handling inside a blank check that can never fail, and the string reader looks each argument up twice. State each rule and the shared wording once and flatten the control flow, so they cannot drift apart. Results, exception types and message texts must stay exactly as they are for every input.

GetStringProperty is the base of everything here. It asks ContainsKey, then indexes the dictionary for the same name, and only then looks at the value. The success path sits inside the outer if, and the two reasons for throwing are split between the inside and the outside of that block. It works, but a reader has to hold both branches in mind to see that "absent" and "present but blank" are the only two failures.

The integer and boolean readers both start by calling GetStringProperty and then test whether the value is blank and throwIfMissing is false. The second half of that condition does no work. If throwIfMissing is true and the value is absent or blank, GetStringProperty has already thrown, so a blank string only ever reaches the test when the value is optional. The same redundant condition is written in two methods, and only the integer one carries a comment explaining it.

The boolean reader shows what that uncertainty costs. After bool.TryParse fails, it checks again that the value is not blank before comparing it with "1" and "0". By then a blank value has either thrown or returned null, so the check is always true. It adds a level of nesting and suggests a case that does not exist, which is a trap for whoever next touches the accepted spellings.

The third repetition is the message. Invalid integer appears three times with the same opening, once for text that does not parse and once for each bound, and the boolean reader has the same sentence with a different type word. Anyone rewording it has to find four strings and keep them aligned. The only real differences are the type name and, for the bounds, a clause after a comma saying what the limit is.

I want one private method that answers the question both readers ask: is there text to parse? It calls GetStringProperty, hands the string back through an out parameter and returns whether it is non-blank. The explanation of why a required blank never gets that far moves onto this method, since that is where the fact matters. Each reader then returns null when the answer is false, and everything after that point can rely on having text.

For the wording I add a private static method that builds the ArgumentException and leaves the throw at the call site. Returning the exception instead of throwing inside the helper keeps the compiler's flow analysis simple, because each branch still visibly ends in a throw, and the exception is still raised from the reader itself. The optional last parameter carries the bound clause, including its leading comma, so the full stop is always placed by the shared template.

I considered going further, with one generic reader that takes a parsing delegate and serves both types. The integer reader has three distinct failures and two bounds, while the boolean one has a single failure and two extra spellings, so the delegate would have to carry most of each method anyway. That trades a few repeated lines for a harder signature. Two small helpers remove the actual duplication and leave each reader legible from top to bottom.

In GetStringProperty I use TryGetValue and deal with the absent case first: throw if required, otherwise return null. What remains is the present case, where a blank required value throws and anything else is returned trimmed. A null stored value still comes back as null through the conditional Trim, and an optional whitespace value still comes back as an empty string, not null. Passing a null name raises ArgumentNullException from the dictionary under either lookup.

An integer example: take an optional property named PORT with bounds 1024 and 10266. For "99999" the present code parses the number, passes the minimum and throws "Invalid integer '99999' specified for 'PORT' property, value must be less than or equal to 10266." With the shared template the type word, value and name fill the same slots and the clause follows the word property, so the text is identical. For "   " the string reader gives an empty string and the integer reader gives null, both before and after.

For the boolean reader, take " 1 ". The string is trimmed to "1", bool.TryParse rejects it, and today the nested comparison returns true. In the flat version the parse failure falls through to a switch on the string, whose "1" case returns true. Switching on a string compares ordinally, as Equals does, so nothing new is accepted. "yes" reaches the default branch and throws "Invalid boolean 'yes' specified for 'ENABLED' property." when the property is called ENABLED, the same text as now.

The public signatures stay as they are, which matters because OperationHelper calls GetStringProperty with true for names such as URL and with false for names such as DESCRIPTION, and relies on that difference. Both new methods are private, so no caller gains or loses anything. The comment on accepted boolean spellings still describes the behaviour correctly and can stay where it is.

Tests should pin down the behaviour that a slip here would alter. For the string reader, that means absent and blank values, each required and optional, checking the two different messages and the null versus empty string results. For the integer reader, I would cover unparsable text, a value on each bound and one just outside each, comparing whole messages so that the comma and full stop are covered. For the boolean reader, mixed-case "True", "1", "0", "yes" and an optional blank are enough to exercise every branch.

@@ -34,34 +34,29 @@
         /// </summary>
         public string GetStringProperty(string propertyName, bool throwIfMissing)
         {
-            if (ContainsKey(propertyName))
+            if (!TryGetValue(propertyName, out var argument))
             {
-                var returnValue = this[propertyName].Value;
-
-                if (string.IsNullOrWhiteSpace(returnValue) && throwIfMissing)
+                if (throwIfMissing)
                 {
-                    throw new ArgumentException($"The property called '{propertyName}' cannot have an empty value.");
+                    throw new ArgumentException($"The property called '{propertyName}' has not been provided.");
                 }
 
-                return returnValue?.Trim();
+                return null;
             }
 
-            if (throwIfMissing)
+            var value = argument.Value;
+            if (throwIfMissing && string.IsNullOrWhiteSpace(value))
             {
-                throw new ArgumentException($"The property called '{propertyName}' has not been provided.");
+                throw new ArgumentException($"The property called '{propertyName}' cannot have an empty value.");
             }
 
-            return null;
+            return value?.Trim();
         }
 
 
         public int? GetNullableIntegerProperty(string propertyName, bool throwIfMissing, int minValue, int maxValue)
         {
-            var value = GetStringProperty(propertyName, throwIfMissing);
-            // An optional value that is absent or blank gives null. A required one that is missing
-            // or blank has already thrown inside GetStringProperty, so parsing below only sees
-            // text.
-            if (string.IsNullOrWhiteSpace(value) && !throwIfMissing)
+            if (!TryGetText(propertyName, throwIfMissing, out var value))
             {
                 return null;
             }
@@ -70,17 +65,17 @@
             // the maximum check, and "abc" fails here.
             if (!int.TryParse(value, out var returnValue))
             {
-                throw new ArgumentException($"Invalid integer '{value}' specified for '{propertyName}' property.");
+                throw InvalidValue("integer", value, propertyName);
             }
 
             if (returnValue < minValue)
             {
-                throw new ArgumentException($"Invalid integer '{value}' specified for '{propertyName}' property, value must be greater than or equal to {minValue}.");
+                throw InvalidValue("integer", value, propertyName, $", value must be greater than or equal to {minValue}");
             }
 
             if (returnValue > maxValue)
             {
-                throw new ArgumentException($"Invalid integer '{value}' specified for '{propertyName}' property, value must be less than or equal to {maxValue}.");
+                throw InvalidValue("integer", value, propertyName, $", value must be less than or equal to {maxValue}");
             }
 
             return returnValue;
@@ -89,33 +84,44 @@
 
         public bool? GetNullableBooleanProperty(string propertyName, bool throwIfMissing)
         {
-            var value = GetStringProperty(propertyName, throwIfMissing);
-            if (string.IsNullOrWhiteSpace(value) && !throwIfMissing)
+            if (!TryGetText(propertyName, throwIfMissing, out var value))
             {
                 return null;
             }
 
             // bool.TryParse accepts "true" and "false" in any case. "1" and "0" are accepted as a
             // fallback, and anything else, such as "yes", throws.
-            if (!bool.TryParse(value, out var returnValue))
+            if (bool.TryParse(value, out var returnValue))
             {
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    if (value.Equals("1"))
-                    {
-                        return true;
-                    }
-                    
-                    if (value.Equals("0"))
-                    {
-                        return false;
-                    }
-                }
-
-                throw new ArgumentException($"Invalid boolean '{value}' specified for '{propertyName}' property.");
+                return returnValue;
             }
 
-            return returnValue;
+            switch (value)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw InvalidValue("boolean", value, propertyName);
+            }
+        }
+
+
+        /// <summary>
+        /// False means that an optional value is absent or blank. A required one that is missing or
+        /// blank has already thrown inside GetStringProperty, so true always comes with text.
+        /// </summary>
+        private bool TryGetText(string propertyName, bool throwIfMissing, out string value)
+        {
+            value = GetStringProperty(propertyName, throwIfMissing);
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+
+        private static ArgumentException InvalidValue(string typeName, string value, string propertyName, string detail = "")
+        {
+            return new ArgumentException($"Invalid {typeName} '{value}' specified for '{propertyName}' property{detail}.");
         }
     }
 }
